The restart prompt repeats the same shutdown steps in three places: the countdown reaching zero, the Confirm button, and the Cancel button (which Escape also reaches). Each one stops the timer, disposes it, sets the result and closes. The confirm caption format is also written twice. The tick handler builds it by hand, and the initial caption is a fixed "Restart(9)" that only matches because the countdown happens to start at 10.

Please tidy this so each thing is defined once. The visible behaviour must not change: the same captions, the same results and the same closing behaviour.

Today the prompt has three ways to finish. `timer1_Tick` decrements `timeRemaining`, writes the caption and, when the value reaches 0, stops the timer, disposes it, sets `DialogResult = DialogResult.OK` and calls `this.Close()`. `btnConfirmAction_Click` runs those same four statements with OK. `btnCancelAction_Click` runs them with Cancel. The only real difference between the three is the result value. Even the layout has drifted: one copy has a stray whitespace line before `Close`, another has an empty line, and the third has none.

The risk is the usual one with copied shutdown code. If one path later gets an extra step and the others do not, they disagree. An example would be stopping the timer before something else, or guarding against a second close. The header comment already promises that all three paths stop and dispose the timer before setting the result. That promise is easier to keep true when the steps exist once.

I will put the four statements in one private method that takes the `DialogResult` to set. I'll call it `CloseWithResult`. The three handlers then become single calls. The tick handler keeps its `if (timeRemaining == 0)` test and its example comment, because that part is the countdown's own logic and not shared shutdown. I considered having the tick handler call `btnConfirmAction.PerformClick()` instead, since the countdown is described as confirming "as if Confirm were pressed." That ties the timer to a button. The button might one day be disabled or hidden, and then the timeout would quietly stop working. A shared method states the intent directly and does not depend on control state.

The second duplication is the caption. The tick handler concatenates `"Restart(" + timeRemaining.ToString() + ")"`. Separately, the `timeRemaining` doc comment explains that starting at 10 makes the first tick show Restart(9), "which matches the designer caption." That caption is the literal `"Restart(9)"` set on `btnConfirmAction.Text` inside `InitializeComponent`. If someone changes the starting value or the wording, the opening caption goes stale. I will add a small static `ConfirmCaption(Int32 seconds)` that returns the same concatenation. The tick handler will call `ConfirmCaption(timeRemaining)`. The initial assignment will call `ConfirmCaption(timeRemaining - 1)`, which keeps today's behaviour exactly: the form opens showing the value the first tick will show.

Is `timeRemaining` available when `InitializeComponent` runs? Yes. It is an instance field with an initializer, and C# runs field initializers before the constructor body, so it is already 10 when the constructor calls `InitializeComponent()`. `ConfirmCaption(10 - 1)` therefore yields "Restart(9)", the same string as the literal it replaces. Keeping the helper static makes it clear that it depends only on its argument.

Two walkthroughs show the behaviour is unchanged. Suppose the prompt is opened and left alone. Both before and after, the button starts as "Restart(9)". The first tick moves `timeRemaining` from 10 to 9 and writes "Restart(9)" again. The tick that moves it from 1 to 0 writes "Restart(0)", and that same tick hits the `== 0` branch, which stops and disposes the timer, sets OK and closes. Now suppose Cancel is pressed after three ticks. Before, the button reads "Restart(7)" and the cancel handler stops and disposes the timer, sets Cancel and closes. After, the same caption is showing and `CloseWithResult(DialogResult.Cancel)` performs the same four steps in the same order. Escape also lands there, because `CancelButton` is assigned to the cancel button.

Edge cases stay as they are. The timer is still disposed twice in the end: once by the shared method, and again through `components` when the form is disposed. That was true before, and disposing a timer twice is harmless. A tick cannot fire after the first path runs, because the timer is stopped first, just as now. I am not changing the `== 0` comparison or the one-second interval, and I am not adding a closing hook for other ways of closing the form. That would be a behaviour change, not a tidy-up.

Some wording has to change. The header comment will say that the three finishing paths share one routine, and that the initial caption is built the same way as the countdown caption. The `timeRemaining` doc comment currently claims the first tick "matches the designer caption". After the change that match holds by construction, not by coincidence, so I will reword it to say the opening caption is derived from the same value. The example comment in the tick handler ("after ten one-second ticks the value is 0") stays accurate.

Nothing public moves. `RestartPrompt` keeps its parameterless constructor, so `new RestartPrompt()` in the main form still works. The UI test that opens the form and waits until no `RestartPrompt` remains open still sees it close by the same paths. Both new members are private, and `SendMessage`, `ReleaseCapture` and the message constants are untouched.

A test should pin down three things. The freshly constructed prompt shows "Restart(9)". Invoking Cancel ends with `DialogResult.Cancel` and no open `RestartPrompt`. Letting the countdown run out ends with `DialogResult.OK` and the caption at "Restart(0)". Those three checks cover every path that now runs through the shared method, plus the caption helper at both of its call sites.

@@ -1,8 +1,9 @@
 /*
  * Topmost, borderless restart confirmation that counts down once per second and confirms by itself
  * when the count reaches zero. The timer starts enabled from InitializeComponent, and each tick
- * lowers timeRemaining and rewrites the confirm button caption. Confirm, Cancel or Escape, and the
- * countdown each stop and dispose the timer before setting DialogResult and closing.
+ * lowers timeRemaining and rewrites the confirm button caption, which is built the same way for the
+ * initial caption. Confirm, Cancel or Escape, and the countdown all end through one routine that
+ * stops and disposes the timer before setting DialogResult and closing.
  */
 using System;
 using System.Drawing;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// These are the ticks left before the dialog confirms by itself. Starting at 10, the first
-        /// tick shows Restart(9), which matches the designer caption.
+        /// tick shows Restart(9); the opening caption is derived from this same value, so it shows
+        /// Restart(9) as well.
         /// </summary>
         Int32 timeRemaining = 10;
         public RestartPrompt()
@@ -49,33 +51,42 @@
         {
             timeRemaining--;
 
-            btnConfirmAction.Text = "Restart(" + timeRemaining.ToString() + ")";
+            btnConfirmAction.Text = ConfirmCaption(timeRemaining);
             // For example, after ten one-second ticks the value is 0, and the dialog closes with
             // OK as if Confirm were pressed.
             if (timeRemaining == 0)
             {
-                timer1.Stop();
-                timer1.Dispose();
-                DialogResult = DialogResult.OK;
-                
-                this.Close();
+                CloseWithResult(DialogResult.OK);
             }
         }
 
         private void btnConfirmAction_Click(object sender, EventArgs e)
+        {
+            CloseWithResult(DialogResult.OK);
+        }
+
+        private void btnCancelAction_Click(object sender, EventArgs e)
+        {
+            CloseWithResult(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Caption of the confirm button when the given number of seconds is left.
+        /// </summary>
+        private static string ConfirmCaption(Int32 seconds)
+        {
+            return "Restart(" + seconds.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Shared end of the prompt: the countdown is stopped and released first, so no later tick
+        /// can rewrite the caption or close the form again, then the result is set and the form closes.
+        /// </summary>
+        private void CloseWithResult(DialogResult result)
         {
             timer1.Stop();
             timer1.Dispose();
-            DialogResult = DialogResult.OK;
-
-            this.Close();
-        }
-
-        private void btnCancelAction_Click(object sender, EventArgs e)
-        {
-            timer1.Stop();
-            timer1.Dispose();
-            DialogResult = DialogResult.Cancel;
+            DialogResult = result;
             this.Close();
         }
         /// <summary>
@@ -187,7 +198,7 @@
             this.btnConfirmAction.Name = "btnConfirmAction";
             this.btnConfirmAction.Size = new Size(114, 30);
             this.btnConfirmAction.TabIndex = 0;
-            this.btnConfirmAction.Text = "Restart(9)";
+            this.btnConfirmAction.Text = ConfirmCaption(timeRemaining - 1);
             this.btnConfirmAction.UseVisualStyleBackColor = false;
             this.btnConfirmAction.Click += new EventHandler(this.btnConfirmAction_Click);
             //
